The test that strategy constants read correctly whatever the user's regional settings tries only German, with one number and one percentage. Cultures that treat a dot differently, or that use it as the decimal mark, go unchecked, as does a constant with thousands or with three decimals. Please widen the coverage so that a culture-dependent reading shows up in any of these cases.

The present test switches the thread to de-DE, builds one DoubleParameterConfiguration with the constant 1.5 and one PercentageParameterConfiguration with 0.5, calls SetValueToDefaultConstValue on each and compares TypedValue. The rule it guards is wider than that: the strategy files write a dot as the decimal mark, so the thread's culture must have no say in the result. One culture and one constant of each kind are a thin sample of that rule.

What matters is what a culture makes of the dot, and there are three answers. In de-DE it is the group separator, so a culture-bound parse turns 1.5 into 15 without complaint. In fr-FR it is neither the decimal mark nor the group separator, so the same parse rejects the text, which could surface as an exception or, if a failed parse is swallowed, as a missing or default value. In en-US it is the decimal mark, and the correct value comes out even from a culture-bound parse. That last case guards against the opposite mistake, such as a reader fixed to a comma format. I therefore make the test a theory over these three cultures, each with a short remark on why it is there.

The constants deserve some width too. Today's 1.5 and 0.5 both have a single decimal. I keep them and add 1250.75 as a number and 0.125 as a percentage. Under de-DE a culture-bound parse would make 125075 of the first and 125 of the second, whereas the test demands 1250.75 and 0.125 in every culture. Both values are exact in binary, so comparing doubles directly brings in no rounding noise. I leave negative constants out, because whether a strategy parameter may be negative is a separate question that this test should not settle in passing.

With two constants of each kind, building, setting and comparing inline would repeat the same three steps four times. Two small private static methods beside the other helpers of the class, one for numbers and one for percentages, keep the theory down to four readable lines. A single generic helper would need a shared base type or interface for the two configuration classes, and I would have to check that first, so two plain methods are the safer choice. I also prefer cultures as the theory's data over a full cross of cultures and constants, since the culture is what a failure should name first.

The saving of the thread's culture and its restoration in the finally block stay as they are, which matters more now that the test runs three times and could otherwise leave a foreign culture on a reused thread. The method's name and summary speak of a comma-decimal culture only, which no longer holds once en-US joins, so both have to change. The existing German checks on 1.5 and 0.5 remain among the cases, so nothing that is pinned down today is lost.

@@ -58,6 +58,22 @@
         private static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        /// <summary>Checks the value a number parameter takes from its constant as the strategy files write it.</summary>
+        private static void AssertNumberConstant(string written, double expected)
+        {
+            var number = new DoubleParameterConfiguration(new AlgorithmicOrderParameterInfo { ConstValue = written }, null, null, null, null);
+            number.SetValueToDefaultConstValue();
+            Assert.Equal(expected, number.TypedValue);
+        }
+
+        /// <summary>Checks the value a percentage parameter takes from its constant as the strategy files write it.</summary>
+        private static void AssertPercentageConstant(string written, double expected)
+        {
+            var percentage = new PercentageParameterConfiguration(new AlgorithmicOrderParameterInfo { ConstValue = written }, null, null, null, null);
+            percentage.SetValueToDefaultConstValue();
+            Assert.Equal(expected, percentage.TypedValue);
         }
 
         private PositionInfo[] Shares()
@@ -126,22 +142,23 @@
         }
 
         /// <summary>
-        /// A strategy parameter's constant comes from the strategy files with a dot as its decimal mark: under a
-        /// comma-decimal culture a number constant of 1.5 still gives 1.5, and a percentage of 0.5 gives 50%.
+        /// A strategy parameter's constant comes from the strategy files with a dot as its decimal mark: whatever the
+        /// culture makes of a dot, a number constant of 1.5 gives 1.5, and a percentage of 0.5 gives 50%.
         /// </summary>
-        [Fact]
-        public void AStrategysDecimalConstantReadsTheSameUnderACommaDecimalCulture()
+        [Theory]
+        [InlineData("de-DE")]   // the dot separates groups: 1.5 would read as 15
+        [InlineData("fr-FR")]   // the dot is no part of a number: 1.5 would not read at all
+        [InlineData("en-US")]   // the dot is the decimal mark, as in the files
+        public void AStrategysDecimalConstantReadsTheSameWhateverTheCultureMakesOfADot(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                var number = new DoubleParameterConfiguration(new AlgorithmicOrderParameterInfo { ConstValue = "1.5" }, null, null, null, null);
-                var percentage = new PercentageParameterConfiguration(new AlgorithmicOrderParameterInfo { ConstValue = "0.5" }, null, null, null, null);
-                number.SetValueToDefaultConstValue();
-                percentage.SetValueToDefaultConstValue();
-                Assert.Equal(1.5, number.TypedValue);
-                Assert.Equal(0.5, percentage.TypedValue);
+                AssertNumberConstant("1.5", 1.5);
+                AssertNumberConstant("1250.75", 1250.75);
+                AssertPercentageConstant("0.5", 0.5);
+                AssertPercentageConstant("0.125", 0.125);
             }
             finally
             {
